Recording a macro can leave presses without a matching release. When a key is still held as recording stops, whether by Stop, by leaving the panel or by switching the bound hotkey, its release is never recorded. The column then shows an end time of 0 and a negative press time. When the 11th key forces the held keys to release, each release takes the extend flag of that 11th key, not the flag of the held key. A release can then fail to match its press, which can break reloading the macro. Every recorded press should get exactly one release for the same key.

Recording keeps the keys that are down in m_lstKeyInputTemp and removes a key when its release is processed. A release becomes a macro event through Process_KeyDown_KeyUp(0, e). That method writes KeyValue, KeyDnU and KeyFlag at m_iKeyInputIndex, and it reads the flag straight from m_ActHook.KBHOOKSTRUCT.flags. This works for a real key-up event, because the hook structure then describes that same key. It fails whenever the code makes up a release itself.

The code makes up releases in two places today. The first is the 11th-press path in UC_Macro_KeyDown, which loops `while (m_lstKeyInputTemp.Count > 0) UC_Macro_KeyUp(this, new KeyEventArgs(m_lstKeyInputTemp.Last()))`. The second is the auto-repeat branch, which calls UC_Macro_KeyUp with e.KeyCode. Both go through UC_Macro_KeyUp. That handler takes the flag of the current hook event and passes the key through TranslateExtendKeyToNumPadKeys again with that flag. In the auto-repeat branch the current event belongs to the same key, so the harm is only a second translation. In the 11th-press path the current event belongs to the new key.

Here is a concrete case. Up arrow is held and recorded with flag 1, so its packed value in m_iKeyInput is 0x26 + (1 << 8) = 0x126. The 11th key is A, with flag 0. The made-up release of Up is then stored as value 0x26 with flag 0. On the next load, Load_Macro_Keys looks for a release with m_iKeyInput.LastIndexOf(0x26). No press has that value, so it gets -1 and indexes tbox_endTime.Children[-1], which throws. Things can be worse. TranslateExtendKeyToNumPadKeys probably maps some non-extended navigation codes to numpad codes. If it maps Up to another code, Contains is false and nothing is removed. The while loop in UC_Macro_KeyDown then never ends.

The second gap is ending a recording early. uxStopButton_Click is called from the Stop button, from UC_Macro_LostFocus and from UC_Macro_DataContextChanged. It stops the hook and saves, but it does nothing about m_lstKeyInputTemp. Suppose Shift is held and the user clicks Stop. The press is in the arrays, and no release ever follows. The end box stays at "0", so a start time of 350 shows a press time of -350. The saved macro has an unpaired press, and the device probably holds the key during playback. A later edit makes CalculateNewMacroKeys sort that 0 end time ahead of the start, which creates a release before the press.

The fix needs one idea: a held key carries the flag it was pressed with. Any release of that key, real or made up, is recorded with that stored flag and that stored key code. Nothing is taken from whatever hook event happens to be current. I keep the flags in a list parallel to m_lstKeyInputTemp. Keys in that list are unique, because a press is added only when Contains is false. So one IndexOf gives the slot for both lists.

Process_KeyDown_KeyUp gets the flag as a parameter instead of reading the hook. The press path passes the flag it has just read from the hook, as before. A helper releases one held key. It finds the slot, records the release with the stored flag through Process_KeyDown_KeyUp, and removes the slot from both lists. A second helper releases all held keys, latest press first. It always removes the key it was given, so its loop always terminates. The real key-up handler, the auto-repeat branch and the 11th-press path all go through the single-key helper. Translation now runs once, on the incoming event only. Both recorded events of a key end up with the same packed value, so Load_Macro_Keys always finds the column.

I considered a smaller alternative: keep calling UC_Macro_KeyUp and only patch the flag afterwards. It would still re-run the translation with the wrong flag, so the key might not be found and the loop could hang. It would also keep a made-up release tied to a hook event that belongs to another key. Keeping the state next to the held key removes that coupling.

UC_Macro_KeyUp and UC_Macro_KeyDown now read the hook flag into a local instead of writing it into m_Macro.KeyFlag[m_iKeyInputIndex]. The old writes ran before any bounds check. For an ignored release, such as a key that was already down when recording started, they wrote a slot that the next event overwrote anyway. Once 20 events were stored, that write would probably land past the end of the array. The flag now reaches the arrays only through Process_KeyDown_KeyUp, which keeps its `m_iKeyInputIndex < 20` guard.

For ending early, uxStopButton_Click releases all held keys first, while m_bIsRecording is still true and before the hook stops. After that it does what it does today. The 11th-press path no longer needs its own loop. It calls stop when recording is on, and stop does the releasing. The result matches today's effect, where the last made-up release reached the automatic stop. Re-entrancy is safe. The helpers never call stop. When UC_Macro_KeyUp triggers the automatic stop, the held list is already empty, so stop has nothing to release. Stop only releases when m_bIsRecording is true, so a second call releases nothing.

Order matters in UC_Macro_DataContextChanged. It calls stop before m_Macro is replaced, so the releases go into the outgoing macro and are part of its save. That is the right one.

A made-up release still takes its time from the latest hook event. That is current in the 11th-press path. At a Stop click it is the last keyboard event. If the last event was Shift's own press at 350, the end time shows 350 and the press time 0. That is not ideal, but it is paired and valid. If the user later edits that column, tbox_LostFocus raises the end to start + 1. I leave the hook clock as the only time source and do not bring in a second clock.

Saved macros can already hold a release whose value and flag match no press. For those, Load_Macro_Keys skips the release instead of indexing with -1. The press keeps its default end time, and loading no longer throws. ResetAll also clears the new flag list, so a new recording never sees stale flags.

A test should pin these points down. Hold Up, record nine other keys, then press A. Recording should stop, and the Up release should be stored with flag 1 next to its press, and it should reload without error. Hold Shift and stop: the arrays should end with a Shift release, and the column should show a non-negative press time. Reload a macro whose release flag differs from its press: it should load without throwing.

@@ -39,6 +39,11 @@
         /// Keys currently held during recording. A key is removed on its release.
         /// </summary>
         private List<Keys> m_lstKeyInputTemp = new List<Keys>();
+        /// <summary>
+        /// Extend flag of each held key, at the same position as in m_lstKeyInputTemp. A release is
+        /// recorded with the flag its press had.
+        /// </summary>
+        private List<int> m_lstKeyFlagTemp = new List<int>();
         private List<Keys> m_lstKeyInput = new List<Keys> { };
         /// <summary>
         /// Packed value and flag per column. Its count is the number of recorded keys and gates all
@@ -118,19 +123,18 @@
             //Record 10 keys at max. i.kd. KeyDown/Up counter / 2 = 10
             if (m_iKeyDownCounter >= 10)
             {
-                //Release all keys that are still held
-                while (m_lstKeyInputTemp.Count > 0)
-                    UC_Macro_KeyUp(this, new KeyEventArgs(m_lstKeyInputTemp.Last()));
-                // Returning here means the 11th press is never recorded. The synthetic releases
-                // above let the last one reach the automatic stop.
+                // Returning here means the 11th press is never recorded. Stopping releases every
+                // key that is still held, each with the flag of its own press.
+                if (m_bIsRecording)
+                    uxStopButton_Click(this, null);
                 return;
             }
 
             //Extend flag if key is Home, End, Up, Down, ...
-            m_Macro.KeyFlag[m_iKeyInputIndex] = m_ActHook.KBHOOKSTRUCT.flags & 1;
+            int iKeyFlag = m_ActHook.KBHOOKSTRUCT.flags & 1;
 
             //Check right alt & ctrl
-            e = m_KI.TranslateExtendKeyToNumPadKeys(e, m_Macro.KeyFlag[m_iKeyInputIndex]);
+            e = m_KI.TranslateExtendKeyToNumPadKeys(e, iKeyFlag);
 
             // KeyUp event will produce after lifting your finger one by one.
             if (!m_lstKeyInputTemp.Contains(e.KeyCode))
@@ -143,10 +147,11 @@
                 gaps.Children[m_iKeyDownCounter].Visibility = Visibility.Visible;
 
                 //Press time and release time
-                Process_KeyDown_KeyUp(1, e);
+                Process_KeyDown_KeyUp(1, e, iKeyFlag);
 
                 //Add key code into list temporarily for check the real release time.
                 m_lstKeyInputTemp.Add(e.KeyCode);
+                m_lstKeyFlagTemp.Add(iKeyFlag);
                 // Holds every pressed key in press order, so a key's index here is its column. The
                 // list is never shortened on release, unlike m_lstKeyInputTemp.
                 m_lstKeyInput.Add(e.KeyCode);
@@ -157,7 +162,9 @@
             else
             {
                 ////Simulate KeyUp event for the same key code, because Windows doesn't issue a KeyUp event in such case.
-                UC_Macro_KeyUp(this, new KeyEventArgs(e.KeyCode));
+                // The key code is already translated, so it is released as held, without a second
+                // translation.
+                ReleaseHeldKey(e.KeyCode);
             }
         }
 
@@ -173,19 +180,17 @@
                 return;
 
             //Extend flag if key is Home, End, Up, Down, ...
-            m_Macro.KeyFlag[m_iKeyInputIndex] = m_ActHook.KBHOOKSTRUCT.flags & 1;
+            int iKeyFlag = m_ActHook.KBHOOKSTRUCT.flags & 1;
 
             //Check right alt & ctrl
-            e = m_KI.TranslateExtendKeyToNumPadKeys(e, m_Macro.KeyFlag[m_iKeyInputIndex]);
+            e = m_KI.TranslateExtendKeyToNumPadKeys(e, iKeyFlag);
 
             //Press time and release time
             if (m_lstKeyInputTemp.Contains(e.KeyCode))
             {
-                //Process KeyDown & KeyUp data
-                Process_KeyDown_KeyUp(0, e);
-
-                //Remove released key and add it into temp input list
-                m_lstKeyInputTemp.Remove(e.KeyCode);
+                // Records the release with the flag saved at the press, so both events name the
+                // same key, and removes the key from the held lists.
+                ReleaseHeldKey(e.KeyCode);
 
                 //Stop event if the real release time is happened
                 if (m_lstKeyInputTemp.Count == 0 && m_iKeyDownCounter == 10)
@@ -198,7 +203,8 @@
         /// </summary>
         /// <param name="DownUpType"></param>
         /// <param name="e"></param>
-        private void Process_KeyDown_KeyUp(int DownUpType, KeyEventArgs e)
+        /// <param name="KeyFlag">Extend flag of the key. A release passes the flag of its press.</param>
+        private void Process_KeyDown_KeyUp(int DownUpType, KeyEventArgs e, int KeyFlag)
         {
             // At most 20 events: 10 keys, each with one press and one release. KeyDelay[i-1] is
             // the gap in hook milliseconds between events i-1 and i. For example, a press at 1000
@@ -206,7 +212,7 @@
             if (m_iKeyInputIndex < 20)
             {
                 //Extend flag if key is Home, End, Up, Down, ...
-                m_Macro.KeyFlag[m_iKeyInputIndex] = m_ActHook.KBHOOKSTRUCT.flags & 1;
+                m_Macro.KeyFlag[m_iKeyInputIndex] = KeyFlag;
 
                 //Key value
                 m_Macro.KeyValue[m_iKeyInputIndex] = (UInt32)e.KeyValue;
@@ -278,6 +284,33 @@
                 m_iKeyInputIndex++;
             }
         }
+
+        /// <summary>
+        /// Records the release of one held key with the flag saved at its press, then drops the key
+        /// from the held lists. Keys that are not held are ignored.
+        /// </summary>
+        private void ReleaseHeldKey(Keys key)
+        {
+            int iHeld = m_lstKeyInputTemp.IndexOf(key);
+            if (iHeld < 0)
+                return;
+
+            //Process KeyDown & KeyUp data
+            Process_KeyDown_KeyUp(0, new KeyEventArgs(key), m_lstKeyFlagTemp[iHeld]);
+
+            m_lstKeyInputTemp.RemoveAt(iHeld);
+            m_lstKeyFlagTemp.RemoveAt(iHeld);
+        }
+
+        /// <summary>
+        /// Releases every held key, latest press first. These releases take the time stamp of the
+        /// latest hook event.
+        /// </summary>
+        private void ReleaseAllHeldKeys()
+        {
+            while (m_lstKeyInputTemp.Count > 0)
+                ReleaseHeldKey(m_lstKeyInputTemp.Last());
+        }
         #endregion KEY BUTTON DOWN/UP EVENT
 
         #region MACRO RECORDING BUTTON CLICK EVENT
@@ -290,11 +323,15 @@
         }
 
         /// <summary>
-        /// Undoes each step of the record handler. A failed save is only logged, and recording is
+        /// Undoes each step of the record handler. Keys still held are released first, so no
+        /// recorded press is left without a release. A failed save is only logged, and recording is
         /// already stopped by then.
         /// </summary>
         private void uxStopButton_Click(object sender, RoutedEventArgs e)
         {
+            if (m_bIsRecording)
+                ReleaseAllHeldKeys();
+
             UI_SetTextBoxReadOnly(false);
 
             //Update EC RAM when macro key recording is finished
@@ -386,6 +423,7 @@
             m_iKeyDownCounter = 0;
 
             m_lstKeyInputTemp.Clear();
+            m_lstKeyFlagTemp.Clear();
             m_lstKeyInput.Clear();
             m_iKeyInput.Clear();
 
@@ -628,6 +666,11 @@
                     // Uses the same latest-press rule as recording to find the column whose end
                     // time this release sets.
                     int iIndex = m_iKeyInput.LastIndexOf((int)m_Macro.KeyValue[i] + (m_Macro.KeyFlag[i] << 8));
+
+                    // A release whose value and flag match no press has no column, for example when
+                    // its flag differs from the press. It is skipped.
+                    if (iIndex < 0)
+                        continue;
 
 
                     ((System.Windows.Controls.TextBox)tbox_endTime.Children[iIndex]).Text = (m_iTimeStamp_Continuous).ToString();
